The car arrival scene always runs its full sequence before the new-item dialog appears: a one-second pause, a three-second drive and a two-second wait, about six seconds in all. A tap or click does nothing during that time, so returning players have to sit through it on every level. A tap or click before the dialog appears should end the sequence at once. The car should be put at its destination, the arrival sounds should play once, and the dialog should open immediately. Designers should be able to turn skipping off per scene in the inspector.

Today `Start` fills the rack sprite and starts `startEffect`. That coroutine waits one second, plays the car's AudioSource and starts an iTween `MoveTo` to x 100.42 over three seconds, with `carReached` as the completion callback. `carReached` stops tweens on the car's descendants, plays every AudioSource it finds and starts `showDialog`, which waits two more seconds before `showGoToStoreDialog`. `Update` is empty and nothing reads input, so the player always waits about six seconds before the dialog appears.

The scene already has a clear end state: the car at x 100.42, the arrival loop done and the dialog shown. Skipping can jump straight to that state instead of speeding anything up. I detect the tap in the empty `Update` with `Input.GetMouseButtonDown(0)`. On mobile Unity maps touches to that by default, and it keeps the change inside this class. A full-screen button would also work, but it needs scene wiring that this script cannot guarantee.

To reach the end state safely I need three things. First, `StopAllCoroutines()` so neither `startEffect` nor `showDialog` fires later. I use it rather than keeping coroutine handles because this component runs only those two. Second, `iTween.Stop(car)` so the `MoveTo` cannot finish and call `carReached` a second time. Third, the car's position set directly. The target x now lives in one field, `carTargetX`, which both `MoveTo` and the skip use, so the two cannot drift apart. iTween normalises numeric arguments to float, so passing a float in place of the double literal behaves the same.

The arrival loop, which stops child tweens and plays child sounds, is needed by both the normal path and the skip. I move it into its own method, `settleCar`, and leave its comment about `IsChildOf` unchanged. A `hasReached` flag makes sure it runs only once. If the player taps during the two-second dialog wait, the car has already arrived and the sounds have played, so the skip only moves the dialog earlier. `carReached` also returns early when `hasReached` is set, as a second guard against a late callback.

A `dialogShown` flag, set inside `showGoToStoreDialog`, stops `Update` from skipping again after the dialog is up. Otherwise taps on the dialog's own buttons would call `showDialog` again. It is set in the one method both paths share, so it covers both. The `allowSkip` serialized field defaults to true. A scene that must always play in full can untick it, and then `Update` does nothing, as it does today.

Example one: a tap at 0.5 seconds. Today the tap is ignored, the car starts moving at 1 second, arrives at 4 and the dialog shows at about 6. With the new lines the pending `startEffect` is stopped before the car's engine sound or tween start. The car is placed at x 100.42, `settleCar` plays every AudioSource in `carChildren` (the car's own included), and the dialog for `CurrentLevelRack` opens at 0.5 seconds. Example two: a tap at 4.5 seconds. Today the dialog still waits until about 6. With the new lines `hasReached` is already true, so the sounds do not replay and the dialog opens at 4.5 seconds.

Nothing changes for callers. `goToStoreFromUpgrade` keeps its name and behaviour, so the store button in the dialog still works. `setFromScene` and `showDialog` on `DialogScript` get the same arguments as before. When nobody taps, the sequence and timings are the same as now. The header comment needs a sentence about skipping.

A test should check four things. A tap during each phase (initial wait, drive, dialog wait) produces exactly one dialog and one round of arrival sounds. The car ends at x 100.42 in every case. A tap after the dialog appears has no effect. With `allowSkip` off the scene plays in full. One risk to check by hand: the tap that skips could also land on a dialog button that appears in the same frame. That is probably harmless, because the UI event system handles the press separately from this `Update`.

@@ -3,7 +3,9 @@
  * child, and one second later the car drives to x 100.42 over three seconds. When iTween reports
  * arrival, carReached stops tweens on the car's descendants and plays their sounds. Two seconds
  * after that, GameDialog is told the scene is CarScene and shows the new-item dialog for the
- * current rack.
+ * current rack. A tap or click before the dialog appears skips the remaining waits: the car is
+ * placed at its destination, the arrival step runs once, and the dialog shows at once. Skipping
+ * can be turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	private SpriteHandler spriteHandler;
 	private float zoomFactor = .015f;
 	private RectTransform[] carChildren;
+	[SerializeField]
+	private bool allowSkip = true;
+	private float carTargetX = 100.42f;
+	private bool hasReached = false;
+	private bool dialogShown = false;
 	// Use this for initialization
 	void Start () {
 		spriteHandler = new SpriteHandler();
@@ -31,10 +38,18 @@
 	private IEnumerator startEffect(){
 		yield return new WaitForSeconds(1f);
 		car.GetComponent<AudioSource>().Play();
-		iTween.MoveTo(car,iTween.Hash("x", 100.42, "time", 3f,"easeType",iTween.EaseType.linear,"oncomplete","carReached","oncompletetarget",this.transform.gameObject));
+		iTween.MoveTo(car,iTween.Hash("x", carTargetX, "time", 3f,"easeType",iTween.EaseType.linear,"oncomplete","carReached","oncompletetarget",this.transform.gameObject));
 	}
 	private void carReached(){
 		Debug.Log("car reached");
+		if(hasReached){
+			return;
+		}
+		hasReached = true;
+		settleCar();
+		StartCoroutine(showDialog());
+	}
+	private void settleCar(){
 		foreach(RectTransform go in carChildren){
 			// carChildren includes the car itself, and IsChildOf is true only for that entry, so
 			// tweens stop on every descendant but not on the car.
@@ -47,7 +62,18 @@
 
 		}
 
-		StartCoroutine(showDialog());
+	}
+	private void skipEffect(){
+		StopAllCoroutines();
+		iTween.Stop(car);
+		Vector3 position = car.transform.position;
+		position.x = carTargetX;
+		car.transform.position = position;
+		if(!hasReached){
+			hasReached = true;
+			settleCar();
+		}
+		showGoToStoreDialog(GameManager.Instance.CurrentLevelRack);
 	}
 	private IEnumerator showDialog(){
 		yield return new WaitForSeconds(2f);
@@ -55,9 +81,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(allowSkip && !dialogShown && Input.GetMouseButtonDown(0)){
+			skipEffect();
+		}
 	
 	}
 	private void showGoToStoreDialog(string rackName){
+		dialogShown = true;
 		GameObject.Find("GameDialog").GetComponent<DialogScript>().setFromScene(GameManager.SceneName.CarScene);
 		GameObject.Find("GameDialog").GetComponent<DialogScript>().showDialog(DialogScript.DialogType.NewItemRequiredDialog,rackName);
 
